When the advance statement is asked for from a start date, a customer's balance from before that date only shows up folded into the running balance of their first movement. A customer who holds a balance but has no movement in the period is missing altogether, so money still owed to them goes unseen.

The statement should begin with one line per customer whose earlier balance is not zero. That line is labelled "Saldo Anterior", dated at the start date, with a zero value and the balance carried forward, ordered by customer name. Movement lines, statements without a start date and periods that end before they start should stay as they are.

The statement already knows what each customer held before the start date. It sums the movements with DataBaixa below dataMovimentoInicio into saldosAnteriores, and that figure seeds saldosPorCliente. After that it is never reported by itself. The only trace of it is in SaldoAcumulado on the movement rows, because dtos starts empty and is filled from the receipts found in the period.

That has two effects. For a customer who moved in the period, the first running balance does not follow from the values on the page, and the reader has to work out the starting point by subtraction. For a customer who did not move, no row exists to carry the balance, so the customer drops out of the result. In a statement of advances the second is the worse one: an unused advance that sits still is exactly what somebody wants to find, and it disappears once the start date passes it.

Take a customer with a 500 advance and a 200 abatement before 1 March, then a 100 advance on 5 March, and ask from 1 March. Today the result is a single row with Valor 100 and SaldoAcumulado 400, and the 300 it started from appears nowhere. With the new behaviour the first row is dated 1 March, has TipoMovimento "Saldo Anterior", Valor 0 and SaldoAcumulado 300, and the 5 March row follows with the same 100 and 400 as before.

Now take a second customer with 120 left from February and nothing in March. Today saldosPorCliente holds 120 for that customer and no row ever reads it, so the statement says nothing. With an opening row the customer appears once, with Valor 0 and SaldoAcumulado 120. A third customer with a 250 advance fully abated before March has an opening balance of zero and still gets no row, since a line saying zero would only add noise for every customer settled long ago.

The opening row needs the customer's name, and for a customer without movements in the period there is no loaded receipt to take it from. The present grouping returns only ClienteId and the sum. I extend the grouping key with Cliente.Nome, so the same query brings the name back. A customer has one name, so this still yields one group per ClienteId and the sums do not change. The alternative is a second query for names after the balances are known, which costs another round trip for data that sits one join away.

Because each balance now has three parts, a dictionary from id to decimal no longer fits. I use a small private class, SaldoAnterior, with the id, the name and the balance, and keep the results in a list. It is filled through property initialisers, the same shape as the anonymous projection it replaces, so I expect the provider to translate it just as readily. The dictionary of running balances then starts at zero for every requested customer and takes the opening figures from the list. It is still built from clientesIds with the id as key, so repeated ids behave as they do today.

I considered building the opening row inside the loop, just before a customer's first movement. That would put the opening line next to the movement it explains, but the loop only ever sees customers who have a receipt in the period, so the missing ones would need separate handling anyway. Putting all the opening rows first treats both groups alike and leaves the movement order, DataBaixa and then Id, untouched. Among themselves the opening rows are sorted by name, with the id as a tie-breaker so that two customers with the same name always come out in the same order.

The Valor of an opening row deserves thought. Placing the balance there is tempting, but whatever displays this list probably totals that column, perhaps by movement type, and an opening balance is not a movement of the period. It can also be negative, when abatements exceed advances, whereas a movement row's Valor is meant to stay positive. Zero keeps any such total as it is today, and SaldoAcumulado carries the real figure. For the same reason I test for a balance different from zero, not greater than zero: a negative opening balance is at least as interesting as a positive one.

The row also needs a type that cannot be confused with a receipt. "Saldo Anterior" is plain enough to print and differs from "Adiantamento" and "Abatimento". I keep it in a constant with a comment, because code that treats these rows specially will compare against that text. An opening row belongs to no single document, so I leave DocumentoNome and NumeroDocumento at whatever the DTO gives them by default. Whether the screens and exports cope with an empty document on a row still has to be checked.

There is one case where the new rows would be wrong. If the end date lies before the start date, no receipt can satisfy both limits and the result is empty today. Opening rows would turn that into a list of balances dated after the end of the period. I compare the two dates once and skip the opening rows when the period is inverted. The comparison works on the nullable values, so with either date absent it is false and an open-ended period still gets its opening rows.

Without a start date, saldosAnteriores remains empty, every balance begins at zero and no opening row is produced. That is right, because all the history up to the end date is then listed and there is nothing to carry forward. The cost center filter is applied to the query before the opening sum is taken, so an opening row answers to that restriction just as the movements do.

For callers the signature and the return type stay as they are. The repository is registered as a scoped service behind its interface, and that registration needs no attention. What consumers do notice is extra rows at the head of the list when a start date is passed, and a list that may hold opening rows where it used to be empty. Any screen that takes an empty list to mean no data will now show the balances, which is the point of the work.

A few comments have to keep pace. The header says earlier movements are left out of the rows, which would mislead once their sum has a row of its own. The remark about rows interleaving holds only for movements, and so does the one about Valor staying positive. I also describe the opening rows on ObterExtratoAsync itself, since the order and the zero Valor are things a caller should learn without reading the body.

Tests should pin the 300 and 120 examples together, checking that both opening rows precede the 5 March movement and that its SaldoAcumulado is still 400. Further cases should cover a balance that nets to zero, a negative one, a request without a start date and an inverted period. A movement dated exactly at the start must appear as a movement and not count in the opening figure. The grouping by name is best exercised against a relational provider, because an in-memory one would not prove that the query translates.

@@ -2,9 +2,10 @@
  * Builds a per-customer statement of advance movements. Adiantamento receipts add to a customer's
  * balance and Abatimento receipts subtract from it. The receipts are loaded for the listed
  * customers and optionally filtered by titularidade and cost center. When a start date is given,
- * earlier movements are summed into an opening balance per customer and left out of the rows. The
- * remaining movements are ordered by date and id, and each row carries its customer's running
- * balance.
+ * earlier movements are summed into an opening balance per customer. Each opening balance other than
+ * zero gets a row of its own, even when the customer has no movement in the period. Opening rows come
+ * first, ordered by customer name. The remaining movements follow, ordered by date and id, and each
+ * row carries its customer's running balance.
  */
 using Horizon.Application.DTOs.ContasReceber;
 using Horizon.Application.Interfaces.Repositories.ContasReceber.Relatorios;
@@ -16,6 +17,9 @@
 
 public class ExtratoAdiantamentoClienteRelatorioQueryRepository : IExtratoAdiantamentoClienteRelatorioQueryRepository
 {
+    // TipoMovimento of the opening rows. It differs from both receipt types listed in the statement.
+    private const string TipoSaldoAnterior = "Saldo Anterior";
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public ExtratoAdiantamentoClienteRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -23,6 +27,11 @@
         _dbContextFactory = dbContextFactory;
     }
 
+    /// <summary>
+    /// Returns the statement rows. With a start date, the list begins with one "Saldo Anterior" row
+    /// per customer whose earlier balance is not zero. Its Valor is zero and its SaldoAcumulado is
+    /// the balance carried forward.
+    /// </summary>
     public async Task<List<ExtratoAdiantamentoClienteDto>> ObterExtratoAsync(
         int? titularidadeId,
         int? centroCustoId,
@@ -62,20 +71,27 @@
             query = query.Where(b => b.Parcela.TituloReceber.RateiosCentrosCusto.Any(r => r.CentroCustoId == centroCustoId.Value));
         }
 
-        var saldosAnteriores = new Dictionary<int, decimal>();
+        var saldosAnteriores = new List<SaldoAnterior>();
         if (dataMovimentoInicio.HasValue)
         {
             // Example: a 500 advance and a 200 abatement before the start date give an opening
             // balance of 300.
             saldosAnteriores = await query
                 .Where(b => b.DataBaixa < dataMovimentoInicio.Value)
-                .GroupBy(b => b.Parcela.TituloReceber.ClienteId)
-                .Select(g => new
+                // The name comes along because a customer without movements in the period has no
+                // other row to take it from.
+                .GroupBy(b => new
                 {
-                    ClienteId = g.Key,
+                    b.Parcela.TituloReceber.ClienteId,
+                    ClienteNome = b.Parcela.TituloReceber.Cliente.Nome
+                })
+                .Select(g => new SaldoAnterior
+                {
+                    ClienteId = g.Key.ClienteId,
+                    ClienteNome = g.Key.ClienteNome,
                     Saldo = g.Sum(b => b.TipoBaixa == "Adiantamento" ? b.ValorLiquido : -b.ValorLiquido)
                 })
-                .ToDictionaryAsync(x => x.ClienteId, x => x.Saldo);
+                .ToListAsync();
 
             // The start date is inclusive, matching the strict < used for the opening balance, so
             // no movement is counted twice.
@@ -88,22 +104,35 @@
             query = query.Where(b => b.DataBaixa <= dataMovimentoFim.Value);
         }
 
-        // Rows for different customers interleave, but each customer's balance accumulates in
-        // chronological order.
+        // Movement rows for different customers interleave, but each customer's balance accumulates
+        // in chronological order.
         var baixas = await query
             .OrderBy(b => b.DataBaixa)
             .ThenBy(b => b.Id)
             .ToListAsync();
 
         var dtos = new List<ExtratoAdiantamentoClienteDto>();
+
+        // A period that ends before it starts has no movements, so it gets no opening rows either.
+        // The comparison is false when either date is missing.
+        var periodoInvertido = dataMovimentoFim < dataMovimentoInicio;
+        if (dataMovimentoInicio.HasValue && !periodoInvertido)
+        {
+            dtos.AddRange(CriarLinhasSaldoAnterior(saldosAnteriores, dataMovimentoInicio.Value));
+        }
+
         // Every balance starts at the customer's balance before the start date, or zero. The query keeps only these customers, so the indexer below
         // always finds its key. Duplicate ids make ToDictionary throw.
-        var saldosPorCliente = clientesIds.ToDictionary(id => id, id => saldosAnteriores.GetValueOrDefault(id));
+        var saldosPorCliente = clientesIds.ToDictionary(id => id, _ => 0m);
+        foreach (var saldoAnterior in saldosAnteriores)
+        {
+            saldosPorCliente[saldoAnterior.ClienteId] = saldoAnterior.Saldo;
+        }
 
         foreach (var baixa in baixas)
         {
             var clienteId = baixa.Parcela.TituloReceber.ClienteId;
-            // The row's Valor stays positive. Only the running balance applies the sign.
+            // A movement row's Valor stays positive. Only the running balance applies the sign.
             var valor = baixa.ValorLiquido; // Soma de Crédito ou Subtração de Abatimento
 
             // Example: from an opening balance of 300, a 100 advance gives 400, and a later 150
@@ -131,4 +160,31 @@
 
         return dtos;
     }
+
+    // Valor is zero because an opening balance is not a movement of the period. The row belongs to no
+    // single document, so the document fields keep their defaults.
+    private static IEnumerable<ExtratoAdiantamentoClienteDto> CriarLinhasSaldoAnterior(
+        List<SaldoAnterior> saldosAnteriores,
+        DateTime dataInicio)
+    {
+        return saldosAnteriores
+            .Where(s => s.Saldo != 0m)
+            .OrderBy(s => s.ClienteNome)
+            .ThenBy(s => s.ClienteId)
+            .Select(s => new ExtratoAdiantamentoClienteDto
+            {
+                DataMovimento = dataInicio,
+                ClienteNome = s.ClienteNome,
+                TipoMovimento = TipoSaldoAnterior,
+                Valor = 0m,
+                SaldoAcumulado = s.Saldo
+            });
+    }
+
+    private sealed class SaldoAnterior
+    {
+        public int ClienteId { get; init; }
+        public string ClienteNome { get; init; } = string.Empty;
+        public decimal Saldo { get; init; }
+    }
 }
